A text constant in a formula can only give back exactly the characters stored in it. Anyone who wants a line break or a tab inside a constant, for a two-line label for instance, has to get the real control character into the stored text, which is awkward to type and hard to see afterwards. We want an opt-in setting, per constant, under which `\n`, `\t` and `\\` in the text evaluate to a line break, a tab and a single backslash. It must be off by default, so existing formulas, including those holding Windows paths, keep their results.

Both ResultatTexte and ResultatPrecedentTexte assign FElement to their result and return it. The header comment says the same thing: the evaluation methods return the stored text unchanged. So whatever was typed comes out, and a backslash followed by the letter n is two ordinary characters. The only way to have a line break in the result is to have one in FElement itself, which is possible from code but clumsy for someone writing the text by hand.

Take a constant whose stored text is `Nom :\nVille`, with a literal backslash and n. Today ResultatTexte returns those twelve characters as they stand. With the new setting on, it returns `Nom :`, then the platform line break, then `Ville`. With the setting off it still returns the twelve characters, because the helper I put behind both methods hands FElement straight back in that case.

The setting has to be off by default. A backslash is perfectly legitimate in a constant today, and a path is the obvious case: `C:\temp` read with the sequences active becomes `C:`, a tab, and `emp`. Turning this on for everybody would quietly alter existing results. A bool field starts at false, so each constant keeps its present behaviour until somebody asks for the other one. TmrFormule builds its constants through ClassConstruireFormule, in one place from a lone double quote, and that path needs no new argument; a caller who wants the sequences sets the property on the object it gets back.

I considered translating the text once, when it is stored. That would be a shorter route at evaluation time, but it loses what the author typed: Element would read back with a real line break in place of `\n`, and switching the option off later could not restore the source. It would also make the outcome depend on whether the option or the text is assigned first. Translating at evaluation keeps FElement as the single stored form, and the two properties can be set in any order.

The other tempting shortcut is a chain of string replacements, one per sequence. It goes wrong as soon as an escaped backslash precedes an n. For the stored text `a\\nb`, replacing `\n` first finds the second backslash and the n, and produces a backslash followed by a line break. Replacing `\\` first creates a fresh `\n`, which the next replacement then consumes. The intended value is `a\nb` with one literal backslash. A single left-to-right scan that skips both characters of a recognised pair gives exactly that, so I write it as a loop over FElement with a StringBuilder.

Unknown sequences and a final backslash need a rule. I leave them alone: for `\d` the loop appends the backslash, then meets the d as an ordinary character on the next turn, and a backslash at the very end has no following character to examine, so it is copied too. Throwing would be stricter, but evaluation is a poor moment to reject a text that has already been accepted, and keeping the characters makes the mistake visible in the output. An author who wants a literal backslash before n or t doubles it.

The line break itself is System.Environment.NewLine rather than a bare line feed, since the result is probably shown or printed by controls that expect the platform form. A test should therefore compare with System.Environment.NewLine and not with a fixed string.

Two smaller cases matter. FElement can be null if nothing has been assigned, and the methods return null then, so the helper returns it as is even when the option is on. And the translation can never turn a non-empty text into an empty one, because every recognised pair yields at least one character. A check for an empty constant based on the stored text should thus remain right, though it is worth confirming that no other evaluation route reads FElement directly.

The current and previous values must agree, as the header states that a constant is the same for both records. That is why both methods go through the same helper instead of each carrying its own logic. The header sentence about returning the text unchanged stops being true in every case, so it has to mention the exception. The new property also carries a DefaultValue of false, so a designer that honours this attribute has no reason to write it out for constants that do not use it.

Tests should pin that `Nom :\nVille` and `C:\temp` come back untouched with the option off, and that with it on the three sequences translate, `a\\nb` gives `a\nb`, `\d` and a trailing backslash survive, and Element still reads back the typed text. Each evaluation case should be asserted on both ResultatTexte and ResultatPrecedentTexte, since keeping them equal is the property most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Holds a quoted text constant as a formula term. Its value is the same for the current and the
  * previous record, and it uses no fields. ClassConstruireFormule checks the quoting and stores the
- * unquoted text in FElement, which the evaluation methods return unchanged.
+ * unquoted text in FElement, which the evaluation methods return unchanged, unless
+ * IsInterpreterEchappement asks them to translate the backslash sequences it contains.
  */
 using Elrevia.Delphi;
 using System;
@@ -17,6 +18,7 @@
 	public partial class TmrTexte : mrFormule.TmrFormule
 	{
 		protected internal string FElement;
+		protected internal bool FIsInterpreterEchappement;
 		#region Méthodes d'accès
 
 		internal override mrConstante.TChampType GetTypeRetour()
@@ -127,7 +129,7 @@
 		public override  string ResultatTexte(mrChamp.TmrNoLigne aNoLigne)
 		{
 			string Result;
-			Result = FElement;
+			Result = TexteEvalue();
 			return Result;
 		}
 
@@ -135,7 +137,7 @@
 		{
 			string Result;
 
-			Result = FElement;
+			Result = TexteEvalue();
 			return Result;
 		}
 
@@ -150,6 +152,49 @@
 		public override  void RemplirToutChampUtilise(mrChamp.TmrChampList aChampList, bool IsDescendDansChampBDD)
 		{
 
+		}
+
+		/// <summary>
+		/// Text given by the evaluation methods: FElement itself, or FElement with \n, \t and \\
+		/// translated when IsInterpreterEchappement is set. Any other backslash is kept.
+		/// </summary>
+		private string TexteEvalue()
+		{
+			if (!FIsInterpreterEchappement || FElement == null)
+			{
+				return FElement;
+			}
+			System.Text.StringBuilder Result = new System.Text.StringBuilder(FElement.Length);
+			// One pass from left to right, so that \\n gives a backslash and an n, not a line break.
+			for (int I = 0; I < FElement.Length; I++)
+			{
+				string Remplacement = null;
+				if (FElement[I] == '\\' && I + 1 < FElement.Length)
+				{
+					switch (FElement[I + 1])
+					{
+						case 'n':
+							Remplacement = System.Environment.NewLine;
+							break;
+						case 't':
+							Remplacement = "\t";
+							break;
+						case '\\':
+							Remplacement = "\\";
+							break;
+					}
+				}
+				if (Remplacement == null)
+				{
+					Result.Append(FElement[I]);
+				}
+				else
+				{
+					Result.Append(Remplacement);
+					I++;
+				}
+			}
+			return Result.ToString();
 		}
 		#endregion /* Méthodes d'instance*/
 
@@ -170,6 +215,22 @@
 			{FElement = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, \n, \t and \\ in Element evaluate to a line break, a tab and a backslash.
+		/// Element itself keeps the text as typed.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(true)]
+		[System.ComponentModel.DefaultValueAttribute(false)]
+		public bool IsInterpreterEchappement
+		{
+			get
+			{return FIsInterpreterEchappement;
+			}
+			set
+			{FIsInterpreterEchappement = value;
+			}
+		}
 		#endregion /* Proriétés d'accés*/
 
 
